Anyone listening for open-project changes only learns that something changed, not from what to what. A handler has to read ProjectId again, and the setter's own comment admits that a concurrent set may already have replaced the value by then. Nothing at all tells it which project was just closed or replaced. Features that must tidy up after the previous project, or tell a switch apart from a close, cannot do this reliably. Change notifications should carry the previous and the new project id exactly as they were at the moment of the change. Existing subscribers must keep working unchanged.

Today the ProjectId setter takes `_gate` and records in `changed` whether `_projectId` differs from the incoming value. It stores the new value, leaves the lock, and raises `Changed` with `EventArgs.Empty` if the value differed. The event sits outside the lock on purpose, so handlers can call the getter without deadlocking. The price is spelled out in the setter's comment: by the time a subscriber reads ProjectId, another set may have overwritten it. The previous value is never kept anywhere. The moment the lock is released, the information about which project was open before is gone.

That is a real gap for this class's job. The tracker exists to say which project the Unity host has open. Changes of that state have a natural "from" and "to", and the "from" side is the part a listener cannot recover. The post-apply notices code in the app subscribes to `Changed` and then looks up `PendingFor(_openProject.ProjectId)`. It works off whatever the getter returns at that moment. Anything that needs to act on the project being left, or distinguish closing from switching, has no way to do so.

The fix is to capture the old value inside the same lock scope that writes the new one, and hand both to listeners. I replace the `changed` flag with a `previous` local read under `_gate` just before the assignment. The comparison becomes `previous != value`, which gives the same answer the old flag did, so assigning an equal value stays a silent no-op. Because both values are captured in one critical section, each pair is consistent with the lock's order. If two sets race, one event reports (A, B) and the other (B, C), never a pair that mixes values from different moments.

The other route the code suggests is to change `Changed` itself to `EventHandler<T>`. Method-group contravariance would probably let the existing `+=` of a handler taking `EventArgs` still compile. But it changes the public shape of an event other code binds to, and I would rather not rely on that conversion. Passing a derived args object through the existing `Changed` would leave callers casting `e` to find the data. So `Changed` stays exactly as it is, still raised with `EventArgs.Empty` and still first. A second event, `ProjectChanged`, is an `EventHandler<OpenProjectChangedEventArgs>` and is raised right after it from the same `if`. Existing subscribers see no difference in what they receive or when.

The args type is a small sealed class next to the tracker in the same namespace. Its constructor takes `previous` and `current`, and it exposes them as read-only `Previous` and `Current`, both `Guid?`. Null on either side means no project was open or none is now. I am not adding derived helpers such as "is close" or "is switch". A listener can read that from the two nullables directly, and the class should stay a plain carrier.

Some concrete cases, starting with nothing open. `Opened` on project A sets ProjectId to A. Today that raises `Changed` with empty args. With the new lines it also raises `ProjectChanged` with Previous null and Current A. Opening A again stamps `LastOpenedAt` and upserts as before, but the setter sees `previous` equal to A and raises neither event. Opening B then gives Previous A and Current B. `Closed()` afterwards gives Previous B and Current null, so a handler can see which project was just left.

There are a few edge cases. Handlers still run outside the lock, so two racing sets can deliver their events in either order even though each pair is internally consistent. I say this in the comment by the raise rather than promising ordering. `Opened` writes the row before assigning ProjectId, so `ProjectChanged` handlers find the new timestamp just as `Changed` handlers do. That comment and the `_gate` summary now name both events, since both would otherwise become incomplete. `BaseSlug` reads ProjectId through the getter and is unaffected.

A test should pin down these behaviours. Setting the same id twice raises `ProjectChanged` once. Open A, open B, then close yields the pairs (null, A), (A, B) and (B, null) in that order. `Changed` still fires exactly once per real change with `EventArgs.Empty`, and before `ProjectChanged`.

Nothing outside the tracker needs to change. The singleton registration stays the same. `MarkOpened` and the close path in the preview view model keep calling `Opened` and `Closed` as they do. The app shell keeps its `Changed` subscription and can move to `ProjectChanged` later if it wants the previous id.

@@ -9,8 +9,8 @@
 public sealed class OpenProjectTracker
 {
     /// <summary>
-    /// Guards only _projectId. The Changed event is raised outside it, so handlers may read
-    /// ProjectId without deadlocking.
+    /// Guards only _projectId. The Changed and ProjectChanged events are raised outside it, so
+    /// handlers may read ProjectId without deadlocking.
     /// </summary>
     private readonly Lock _gate = new();
     private Guid? _projectId;
@@ -28,16 +28,20 @@
         set
         {
             // Assigning the same value is a no-op and raises no event.
-            bool changed;
+            Guid? previous;
             using (this._gate.EnterScope())
             {
-                changed = this._projectId != value;
+                previous = this._projectId;
                 this._projectId = value;
             }
-            // Subscribers see the new value, but a concurrent set may already have replaced it by
-            // the time they run.
-            if (changed)
+            // Changed subscribers that read ProjectId may find a value a concurrent set has already
+            // replaced; ProjectChanged carries the pair captured under the lock instead. Events of
+            // racing sets may still arrive in either order.
+            if (previous != value)
+            {
                 this.Changed?.Invoke(this, EventArgs.Empty);
+                this.ProjectChanged?.Invoke(this, new OpenProjectChangedEventArgs(previous, value));
+            }
         }
     }
 
@@ -45,13 +49,19 @@
     public event EventHandler? Changed;
 
     /// <summary>
+    /// The open project changed, with the previous and new project as they were at the change.
+    /// Raised after Changed.
+    /// </summary>
+    public event EventHandler<OpenProjectChangedEventArgs>? ProjectChanged;
+
+    /// <summary>
     /// Stamps LastOpenedAt now and makes the project the open one.
     /// </summary>
     public void Opened(AvatarProject project)
     {
         ArgumentNullException.ThrowIfNull(project);
-        // The row is written before ProjectId changes, so Changed handlers find the updated
-        // timestamp.
+        // The row is written before ProjectId changes, so Changed and ProjectChanged handlers find
+        // the updated timestamp.
         project.LastOpenedAt = DateTimeOffset.UtcNow;
         this.projects.Upsert(project);
         this.ProjectId = project.Id;
@@ -81,3 +91,19 @@
     private readonly IAvatarProjectRepository projects;
     private readonly IAssetRepository assets;
 }
+
+/// <summary>The open project before and after a change of OpenProjectTracker.ProjectId.</summary>
+public sealed class OpenProjectChangedEventArgs : EventArgs
+{
+    public OpenProjectChangedEventArgs(Guid? previous, Guid? current)
+    {
+        this.Previous = previous;
+        this.Current = current;
+    }
+
+    /// <summary>The project open before the change, or null when none was.</summary>
+    public Guid? Previous { get; }
+
+    /// <summary>The project open after the change, or null when none is.</summary>
+    public Guid? Current { get; }
+}
